Flight has no limit today: once a character takes off it can stay in the air for as long as the player likes. The state already carries a one-bar threshold and a low-energy alert helper, but nothing ever drives them. We want an optional flight-time budget per fly state. Flight ends by itself when the budget runs out, and the low-energy alert shows once when only the last bar is left. A HUD should be able to read how much of the budget remains. Flight with no budget set must behave exactly as it does now.

FlyState is a thin wrapper. It decides between a take-off sub-state and the airborne sub-state, then forwards every command and every tick to whatever CurrentState holds. The only ways out are EndState, reached from the ragdoll event or when the character cannot fly, and a caller replacing the character's TPCState. Nothing inside the state measures how long the character has been flying. A player can therefore hover indefinitely.

The class already holds the pieces of an energy mechanic that was never connected. There is a field oneBar set to 0.17f that nothing reads. There is also a private ShowLowEnergyAllert that calls LowEnergyAllertPanel.ShowLowEnergyAllertPanelForce and is never invoked. That gap is what I want to close: a budget of seconds that drains while airborne, an alert once the last bar is reached, and an automatic end of flight when it is empty.

I keep the budget inside FlyState. I do not invent an energy stat on the character, because I must not rely on members of the character that I do not know exist. I add a MaxFlightTime property in seconds, with 0 meaning unlimited. Its setter clamps negatives to 0, so a bad value silently means unlimited rather than an instant landing. It also refills the remaining time. Because 0 is the default for a float backing field, every existing `new FlyState(m_Character)` keeps today's behaviour without change. For convenience I add a second constructor that takes the budget and chains to the existing one, so the current constructor signature stays as it is.

The remaining time also has to be reset at the start of each flight, not only when the property is set. The same FlyState object may be reused for several flights, and I should not assume a fresh instance each time. In OnStartState I therefore refill remainingFlightTime from maxFlightTime and clear the once-only alert flag. I do this after the canFly check, because a flight that is refused at once has nothing to reset. I do it before the ragdoll subscription and the sub-state choice, so the budget is full by the time the first Update arrives.

Draining happens in Update, after the tick has been forwarded to CurrentState. Ordering matters here. The forwarded Update may end the flight itself; for instance, a ragdoll triggers EndState, which clears the character's TPCState and probably calls our OnEndState, and that sets CurrentState to null. If I drained first and then forwarded, I could call Update on a null sub-state. So I forward first and then check `CurrentState is FlyingState`. That check is false for null, so a flight that ended during the forwarded tick returns quietly.

The same check restricts draining to the airborne sub-state. Draining during StartFlyState would make short budgets run out mid take-off. That would end the state during the lift-off animation, before SetFlying has even swapped in FlyingState, which is both ugly and a confusing place to land. Take-off is short and animation-driven, so not charging for it is the friendlier rule. Flights that begin already airborne go straight to FlyingState and start draining on the first tick.

Each tick subtracts deltaTime from the remaining time and clamps the result at zero with UnityEngine.Mathf.Max. This follows the fully qualified UnityEngine style the class already uses for Animator. When the remaining time is at or below MaxFlightTime times oneBar, ShowLowEnergyAllert runs. When it reaches zero, EndState runs. That is the same exit the ragdoll path uses, so the animator flag, the unsubscription and the sub-state shutdown all happen through the existing OnEndState and not a second copy of that logic.

The alert must not fire every frame once the threshold is crossed. The helper calls a "Force" method on the panel, and I do not want to hammer it sixty times a second. So I give ShowLowEnergyAllert a lowEnergyAllertShown guard: the first call sets the flag and shows the panel, and later calls return at once. The flag is cleared at the start of each flight, so the next flight can warn again. I keep the helper's misspelled name and the flag follows it, to stay consistent with the panel's own naming.

For a HUD I expose RemainingEnergy as a read-only fraction. It returns 1 when the budget is unlimited, so a bar never looks empty for infinite flight, and remainingFlightTime divided by MaxFlightTime otherwise. Since the setter refills the time, a freshly configured state reads 1 even before it starts. FlyState is already inspected from outside, where a status line checks `fly.CurrentState is StartFlyState` to print a taking-off marker, and a fill fraction fits that same kind of read.

Take a concrete case: MaxFlightTime is 30 and deltaTime is 0.02. The alert threshold is 30 × 0.17 = 5.1 seconds. Under the present lines nothing ever happens, and the character flies forever. Under the new lines, once the state is in FlyingState the remaining time drops by 0.02 per tick. The alert fires on the first tick where it is at or below 5.1, about 24.9 seconds of airborne time in, and only on that tick. After 30 seconds of airborne time the clamp reaches 0 and EndState clears TPCState. With MaxFlightTime left at 0, the early return fires straight after forwarding, so Update does exactly what it does today and RemainingEnergy reads 1.

Some edge cases remain. Setting MaxFlightTime mid-flight refills the budget, and the doc comment says so. A budget smaller than one tick ends flight on the first airborne tick, with the alert shown just before. Because the comparison is "at or below" and remaining is clamped to zero, the empty tick always satisfies the alert condition first. The class summary also needs a sentence about the optional limit, because it currently lists every way the state ends and would otherwise be incomplete.

A test should pin down several things. First, a zero budget never calls EndState however many ticks pass. Second, a budget of 1 second with 0.1-second ticks ends on the tenth airborne tick and not earlier. Third, ticks spent in StartFlyState do not reduce RemainingEnergy. Fourth, the alert fires exactly once per flight and again on the next one. Finally, a negative MaxFlightTime reads back as 0.

@@ -6,6 +6,9 @@
 /// runs StartFlyState, switching to FlyingState when that raises its end event; if not, it goes
 /// straight to FlyingState. Commands, Update, FixedUpdate, LateUpdate and Stop are all forwarded to
 /// the sub-state, and OnEndState clears the flag, unsubscribes and ends the sub-state.
+/// Flight may be limited by MaxFlightTime (0 means unlimited): the budget drains only while in
+/// FlyingState, the low energy alert shows once when a single bar is left, and EndState runs when
+/// the budget is empty.
 /// </summary>
 public class FlyState : AbstractState {
 
@@ -16,8 +19,44 @@
     
     float oneBar = 0.17f;
 
+    private float maxFlightTime;
+    private float remainingFlightTime;
+    private bool lowEnergyAllertShown;
+
+    /// <summary>
+    /// Seconds the character may stay airborne per flight; 0 means unlimited. Setting it refills the budget.
+    /// </summary>
+    public float MaxFlightTime
+    {
+        get {
+            return maxFlightTime;
+        }
+        set {
+            maxFlightTime = UnityEngine.Mathf.Max(0f, value);
+            remainingFlightTime = maxFlightTime;
+        }
+    }
+
     public FlyState(UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter character) : base(character){
 
+    }
+
+    public FlyState(UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter character, float maxFlightTime) : this(character){
+        MaxFlightTime = maxFlightTime;
+    }
+
+    /// <summary>
+    /// Fraction of the flight budget still left, from 1 (full) to 0 (empty). Always 1 when the flight time is unlimited.
+    /// </summary>
+    public float RemainingEnergy
+    {
+        get {
+            if (maxFlightTime <= 0f)
+            {
+                return 1f;
+            }
+            return remainingFlightTime / maxFlightTime;
+        }
     }
 
     public AbstractState CurrentState
@@ -48,6 +87,9 @@
             EndState();
             return;
         }
+
+        remainingFlightTime = maxFlightTime;
+        lowEnergyAllertShown = false;
 
         character.OnRagdolled += EndState;
         AnimatorStringToHash ();
@@ -83,6 +125,23 @@
 	public override void Update (float deltaTime)
 	{
         CurrentState.Update(deltaTime);
+
+        if (maxFlightTime <= 0f || !(CurrentState is FlyingState))
+        {
+            return;
+        }
+
+        remainingFlightTime = UnityEngine.Mathf.Max(0f, remainingFlightTime - deltaTime);
+
+        if (remainingFlightTime <= maxFlightTime * oneBar)
+        {
+            ShowLowEnergyAllert();
+        }
+
+        if (remainingFlightTime <= 0f)
+        {
+            EndState();
+        }
     }
 
 	public override void FixedUpdate (float deltaTime)
@@ -92,6 +151,11 @@
 
     void ShowLowEnergyAllert()
     {
+        if (lowEnergyAllertShown)
+        {
+            return;
+        }
+        lowEnergyAllertShown = true;
         LowEnergyAllertPanel.ShowLowEnergyAllertPanelForce();
     }
 
